When the user device is a master and one of its cluster slaves cannot refresh its job list, saving a job on the device is blocked altogether: the remaining slaves are not refreshed and the job list dialog never opens. The message does not say which slave is at fault either. One unreachable slave should not stop the user from saving. Please refresh every slave that can be refreshed, tell the user once, before the dialog, which slaves failed, and then open the dialog. Each failure must still be logged, and a failure of the user device itself must still stop the sequence.

The slave loop treats the first exception as the end of the whole operation. Its catch block logs the exception, shows the translated PopupMessage.CannotRefreshJobList text and returns. Because that return leaves the whole delegate and not just the loop, later slaves are never tried and the dialog does not open, as the comment beside it says. In a cluster, a single bad slave therefore takes away the save function for the master and for every healthy slave.

The message makes this harder to act on. It is the same text as for a user-device failure, so nothing on screen tells the user that a slave is the cause, let alone which one. The log gets exception.ToString(), which may or may not carry the identifier, and an operator is unlikely to read it anyway. The identifier is already at hand in the loop, since RefreshJobListSlave takes it, so it can go into the message.

I want the loop to collect failures and carry on. Simply replacing return with continue would be shorter, but it would raise one identical popup per failing slave, and still no names. Gathering the identifiers in a list and reporting once after the loop gives a single message. A question asking whether to proceed is another option, but ShowMessageBox is only used here to state something, and I do not want to assume it can return an answer. Building the message goes into a small private method, showFailedSlaves, which keeps the already deep delegate readable.

Take a master with three slaves identified as 1, 2 and 3, where 2 throws. Today 1 is refreshed, 2 is logged, the generic text appears, 3 is left alone and there is no dialog. With the new loop 1 and 3 are both refreshed, 2 is logged, and the message is the same translated text followed by a line reading 2, after which the sequence goes on to the dialog. If 1 and 3 throw instead, today only the failure of 1 is ever noticed; afterwards both are logged and the second line reads "1, 3". When none throws, the list stays empty and no message is shown, as now.

Reading the identifier can itself fail, because the cast to ISlave and the access through Theorical sit inside the try. I keep them there, so such a slave is handled like any other failure, and start slaveName as "?" so that the message still has an entry for it. The identifier's type is not spelled out at this point, so I format it with string.Format, which accepts any type, and pass the untouched value to RefreshJobListSlave.

Carrying on after a failure brings one new risk. A slave that fails because it dropped out may also be removed from ClusterSlaves, and if that collection is changed in place, the next step of the enumeration would throw outside the try. The delegate runs through BeginInvoke with nobody waiting for it, so the dialog would probably just not appear. Today the return hides this, at least after a failure. I therefore copy the slaves into a list of objects first and loop over the copy; a slave that has vanished then simply fails its refresh and is named.

There is a cost: the dialog can now open while the job list of a failed slave is out of date. I accept that because the user has been told which slave it is. Whether ShowMessageBox blocks until it is dismissed should be checked, since otherwise the message and the dialog could overlap. Several unreachable slaves may also make the wait longer, as each is now tried. The file's header comment claims that any failure stops the sequence, which will be true only for the user device, so it has to be corrected too.

Tests should pin down that a failure in the middle still leads to a refresh call for the later slaves, that exactly one message appears containing every failed identifier, that each failure is logged, and that the dialog is requested afterwards. A further case should have the failing refresh remove its slave from the collection, and another should confirm that a failing user device still opens no dialog.

@@ -1,12 +1,14 @@
 /*
  * Refreshes the job lists and then opens the job list dialog in save-on-device mode. The refresh
- * runs first for the user device and, when that device is a master, for each cluster slave. Any
- * failure stops the sequence before the dialog appears. customExecute starts this work through
+ * runs first for the user device and, when that device is a master, for each cluster slave. A
+ * user device failure stops the sequence before the dialog appears. A slave that fails is skipped
+ * and named in one message shown before the dialog opens. customExecute starts this work through
  * BeginInvoke and returns without waiting, then sets keyboard focus on the main window through the
  * dispatcher. The final flag passed to the dialog depends on whether a user slave device is
  * present.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Common.Enums;
@@ -72,22 +74,37 @@
                                // takes.
                                if (WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.IsMaster)
                                {
+                                   // Work on a copy: a slave that drops out during its refresh may
+                                   // also leave the collection, which must not end the loop.
+                                   var clusterSlaves = new List<object>();
                                    foreach (var clusterSlave in WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.UserDevice.AsMaster.ClusterSlaves)
                                    {
+                                       clusterSlaves.Add(clusterSlave);
+                                   }
+
+                                   var failedSlaves = new List<string>();
+                                   foreach (var clusterSlave in clusterSlaves)
+                                   {
+                                       // Used in the message when the identifier cannot be read.
+                                       var slaveName = "?";
                                        try
                                        {
-                                           WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobListSlave(((Common.Interfaces.ISlave)clusterSlave).Theorical.ClusterIdentifier);
+                                           var clusterIdentifier = ((Common.Interfaces.ISlave)clusterSlave).Theorical.ClusterIdentifier;
+                                           slaveName = string.Format("{0}", clusterIdentifier);
+                                           WindowManager.Instance.UIControllerComponent.Managers.SynchronizationManager.RefreshJobListSlave(clusterIdentifier);
                                        }
                                        catch (Exception exception)
                                        {
+                                           // A failing slave is logged and remembered. The other
+                                           // slaves are still refreshed and the dialog still opens.
                                            WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(ApplicationDiagnostics.logLevels.Error, exception.ToString());
-                                           WindowManager.Instance.ShowMessageBox(WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotRefreshJobList", "Text", string.Empty));
-                                           // The first failing slave is logged and shows the same
-                                           // message as a user-device failure, then ends the
-                                           // sequence. Later slaves are not refreshed and the
-                                           // dialog does not open.
-                                           return;
+                                           failedSlaves.Add(slaveName);
                                        }
+                                   }
+
+                                   if (failedSlaves.Count > 0)
+                                   {
+                                       showFailedSlaves(failedSlaves);
                                    }
                                }
 
@@ -117,5 +134,16 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells the user in a single message which cluster slaves could not be refreshed.
+        /// </summary>
+        private static void showFailedSlaves(List<string> failedSlaves)
+        {
+            var text = WindowManager.Instance.UIControllerComponent.LanguagesManager.Translate("PopupMessage.CannotRefreshJobList", "Text", string.Empty);
+            WindowManager.Instance.ShowMessageBox(text + Environment.NewLine + string.Join(", ", failedSlaves.ToArray()));
+        }
+        #endregion
     }
 }
